The boolean switches in the global settings all begin as true, but once some have been changed there is no single way back to that starting state while the program runs. Callers should be able to restore all six at once, leaving the two text settings untouched.

The settings are static and shared by the whole process, so an assignment changes the value for every later reader. The six boolean switches get their starting value only from their field initialisers, which run once. After that, nothing here brings the starting state back. A caller that wants it has to know every switch and also know that true is the right value for each, and a switch forgotten in such a sequence silently keeps its changed value.

I want one static operation that puts all six back to true. It belongs next to the switches, because their defaults are declared here and a seventh switch would be added here too. I assign through the public properties and not the backing fields, so the setters remain the one route by which a switch changes. Calling it is always explicit, so nothing differs for code that only reads or assigns individual settings.

The two strings need a decision. They start as null, so a full reset would clear them. I leave them alone: an address or a communication setting is probably supplied by the installation, and losing it while restoring switches would be an unpleasant surprise. Both the method's comment and the header should say so. There is no locking around the assignments, so a reader on another thread can briefly see some switches restored and others not; I document that and add no synchronisation.

For example, if FPOM_Odliczaj2 and FPOM_ZbiorczeKW are both set to false, today they read false until someone assigns each one again. With the new operation, one call makes both read true, while a Waga_Komunikacja of "abc" is still "abc" afterwards. A test should set all six to false, give both strings a value, make the call, and check six trues and two unchanged strings. Because the state is static, the test also has to put the strings back when it finishes.

@@ -1,8 +1,9 @@
 /*
  * Keeps process-wide settings as static properties, so every part of the program that reads one
  * sees the same value and any assignment changes it for all later readers. The six boolean
- * switches start true through their field initialisers. The two strings start null until some
- * caller assigns them. None of the members here loads or saves its value, so the values last only
+ * switches start true through their field initialisers, and PrzywrocDomyslnePrzelaczniki sets
+ * them back to true. The two strings start null until some caller assigns them, and that method
+ * leaves them alone. None of the members here loads or saves its value, so the values last only
  * for the life of the process unless code elsewhere persists them. The SQL members do not store
  * anything themselves: each read is forwarded to BazaDanychPolaczenie.
  */
@@ -69,6 +70,22 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { fFPOM_Odliczaj2 = value; }
         }
         private static bool fFPOM_Odliczaj2 = true;
+
+        /// <summary>
+        /// Sets all six boolean switches back to true, the value they have at program start. The
+        /// strings Synchronizacja_AdresWS and Waga_Komunikacja are left as they are. The switches
+        /// are set one after another without locking, so a reader on another thread can see some
+        /// already restored and others not yet.
+        /// </summary>
+        public static void PrzywrocDomyslnePrzelaczniki()
+        {
+            Synchronizacja_TylkoKopiaZapasowa = true;
+            Synchronizacja_TylkoCennik = true;
+            WZOdpady_Wyliczaj_KosztMagazynowy_CenyEwidencyjne = true;
+            FPOM_ZbiorczeKW = true;
+            UKS_ZSEiE_ZbiorczeKW = true;
+            FPOM_Odliczaj2 = true;
+        }
 
         /// <summary>
         /// Returns whatever string was last assigned, with no trimming or format check. Before the
